ResourceIcon draws every resource in full colour, whatever the state of the amount beside it. A price the player cannot afford, or a resource that is currently unavailable, therefore looks as inviting as one that can be spent. We want the icon to have a subdued look that can be turned on and off on an existing icon as balances change, while gold and credits stay distinguishable. Icons that do not ask for it must look exactly as they do today. The UI kit showcase should also display every resource icon in both looks, so the appearance can be approved.

ResourceIcon picks its colours from _kind alone. For a coin, outer and inner are chosen by whether _kind is Kind.Gold, and for a star the single fillColor is chosen by whether it is Kind.FreeXp. Nothing else feeds into those expressions, so an icon has exactly one appearance for its whole life. HangarScreen builds its resource row with new ResourceIcon(kind), and a screen like that has no means of saying that the resource next to the icon is out of reach.

The missing piece is a second input to the colour choice that can change after construction. _kind is readonly, which is right, because an icon does not turn from gold into credits. Affordability is different: it changes whenever a balance or a price changes, and rebuilding the element each time would be clumsy. I therefore want a settable boolean property, Muted, which is false by default. The constructor signature stays the same, so new ResourceIcon(kind) keeps compiling and keeps its current look.

I considered adding muted members to the Kind enum. That would double the four values, mix which resource is shown with how it is shown, and still not allow switching, because _kind cannot be reassigned. Another option is to let callers lower the element's opacity. That needs no change here, but the result then depends on whatever lies behind the icon, and each screen would choose its own amount. A tone computed from the icon's own colours gives one consistent look and stays opaque.

The choice of tone needs some care, because plain desaturation is not enough. The credits coin is already almost grey: its inner colour is (200, 200, 188), so removing its saturation would be nearly invisible. Darkening alone would leave gold strongly coloured and still eye-catching. I combine the two: the colour moves halfway to its own grey value, and then its brightness is halved. Stopping halfway to grey keeps some of the warm hue, which is what separates gold from credits once both are dimmed.

For the inner disc of a gold coin, the present code always fills with (232, 184, 58). With Muted left at false, the new helper Tone returns that colour untouched. With Muted set to true, the grey value is about 184, the halfway mix is about (208, 184, 121), and halving it gives about (104, 92, 60). The alpha stays at 255. The result is a dull brown that can still be read as gold.

The credits inner colour goes from (200, 200, 188) to about (100, 100, 97) in the same way, so it remains neutral beside the brownish gold. The gold outer ring goes from (138, 98, 20) to about (60, 50, 30), which is still clearly darker than its muted inner disc, so the two-disc shape survives. Multiplying a Color also scales its alpha, so Tone has to put the source alpha back. Without that, the muted icon would become half transparent, and the outer disc would show through the inner one.

Switching the property must cause a redraw, since a new field value does nothing to a mesh that has already been built. The setter calls MarkDirtyRepaint, which asks UI Toolkit to regenerate the element's visual content. It returns early when the value is unchanged, because a screen that refreshes its balances will probably assign the same value many times in a row. Setting the property in an object initialiser, before the icon joins a panel, is also fine, because the first draw reads the current value.

Both branches of the drawing code have to go through the same helper. If only the coins did, FreeXp and VehicleXp would silently ignore the setting. The geometry does not depend on the tone, so the radii and the path calls stay as they are.

UiKitPreview.Build currently ends its body with the progress bar, which leaves nobody a place to judge the new tone. I add a caption and a row after barBack that places each kind's normal icon directly beside its muted one, since a side-by-side pair is the easiest comparison. Looping over the enum's values means that a resource kind added later appears there automatically. The icons get an explicit 24 by 24 size, so the showcase does not rely on the stylesheet for it. The two comments that list the contents of the showcase need to mention the icons as well. DevAutomation adds the result of Build to the UI root, so the row appears there without further work.

A test should pin down that a new ResourceIcon reports Muted as false, that the property returns what was assigned, and that Build contains two icons for every Kind, one of them muted. The colours are best checked on a rendered showcase: unmuted icons must match their present colours, and muted gold and credits must remain distinguishable. Deciding when a hangar price should be muted belongs to the screens, and I leave that to them.

@@ -4,7 +4,8 @@
  * procedural textures that it caches in static fields. ResourceIcon draws coin or star icons as
  * vectors on each mesh regeneration. UiKitPreview assembles a fixed showcase screen: it starts
  * from UiKit.Screen, so the backdrop texture is generated the first time the showcase is built,
- * then adds 9-slice panels, buttons, cards and a progress bar loaded from Resources.
+ * then adds 9-slice panels, buttons, cards and a progress bar loaded from Resources, and a row
+ * of resource icons in both tones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -325,6 +326,35 @@
 
         private readonly Kind _kind;
 
+        /// <summary>
+        /// Приглушённый вид: ресурса не хватает или он сейчас недоступен. По умолчанию выключен;
+        /// можно переключать в любой момент, иконка перерисуется сама.
+        /// </summary>
+        public bool Muted
+        {
+            get => _muted;
+            set
+            {
+                if (_muted == value) return;
+                _muted = value;
+                // The colours are baked into the mesh, so a change needs a regeneration.
+                MarkDirtyRepaint();
+            }
+        }
+        private bool _muted;
+
+        private Color Tone(Color color)
+        {
+            if (!_muted) return color;
+            // Halfway to grey keeps enough hue to tell gold from credits; halving the brightness
+            // is what makes the nearly grey credits coin look muted at all.
+            float grey = color.grayscale;
+            var muted = Color.Lerp(color, new Color(grey, grey, grey, color.a), 0.5f) * 0.5f;
+            // The multiplication scales alpha too, so the source value is restored.
+            muted.a = color.a;
+            return muted;
+        }
+
         public ResourceIcon(Kind kind)
         {
             _kind = kind;
@@ -349,8 +379,8 @@
             {
                 // Gold and Credits share the coin shape, an outer disc with an inner disc of 0.72r
                 // painted over it, and differ only in colours.
-                var outer = _kind == Kind.Gold ? new Color32(138, 98, 20, 255) : new Color32(106, 106, 98, 255);
-                var inner = _kind == Kind.Gold ? new Color32(232, 184, 58, 255) : new Color32(200, 200, 188, 255);
+                var outer = Tone(_kind == Kind.Gold ? new Color32(138, 98, 20, 255) : new Color32(106, 106, 98, 255));
+                var inner = Tone(_kind == Kind.Gold ? new Color32(232, 184, 58, 255) : new Color32(200, 200, 188, 255));
                 painter.fillColor = outer;
                 painter.BeginPath();
                 painter.Arc(center, r, Angle.Degrees(0), Angle.Degrees(360));
@@ -362,7 +392,7 @@
             }
             else
             {
-                painter.fillColor = _kind == Kind.FreeXp ? new Color32(224, 168, 64, 255) : new Color32(216, 212, 196, 255);
+                painter.fillColor = Tone(_kind == Kind.FreeXp ? new Color32(224, 168, 64, 255) : new Color32(216, 212, 196, 255));
                 painter.BeginPath();
                 for (int i = 0; i < 10; i++)
                 {
@@ -382,7 +412,7 @@
 
     /// <summary>
     /// Витрина UI-кита для согласования внешнего вида: кнопки, карусель и полоса опыта
-    /// на текстурах из Resources/UI/Kit.
+    /// на текстурах из Resources/UI/Kit, а также иконки ресурсов в обоих тонах.
     /// </summary>
     public static class UiKitPreview
     {
@@ -524,6 +554,19 @@
             barFill.style.height = Length.Percent(100);
             barBack.Add(barFill);
             body.Add(barBack);
+            body.Add(UiKit.Label("Иконки ресурсов: обычная · приглушённая", "kit-caption"));
+            var iconRow = new VisualElement { style = { flexDirection = FlexDirection.Row, marginTop = 6 } };
+            foreach (ResourceIcon.Kind kind in System.Enum.GetValues(typeof(ResourceIcon.Kind)))
+                foreach (bool muted in new[] { false, true })
+                {
+                    var icon = new ResourceIcon(kind) { Muted = muted };
+                    icon.style.width = 24;
+                    icon.style.height = 24;
+                    // The wider gap after the muted icon keeps each pair visually together.
+                    icon.style.marginRight = muted ? 20 : 4;
+                    iconRow.Add(icon);
+                }
+            body.Add(iconRow);
             win.Add(body);
             screen.Add(win);
             return screen;
